The QR code rule for a label holds everything needed to describe the code's content: an ordered set of prefix and column pairs plus a closing string. It offers no way to turn that into the actual text, so any code that wants it must repeat the joining rules itself, and a preview and a print could drift apart.

Let the rule produce the finished text for one row, given a way to look up a column's value. Pairs come out in their stored order, with the closing string last. A pair that names no column should contribute just its prefix. Existing properties stay as they are.

The QR code rule is currently a description that nobody in this group of types can evaluate. The opening comment says so directly: the types only hold values and have no methods that read or combine them. QRCodeOutputRule has PrefixAndColumnNames and LastString, and PrefixAndColumnName has Prefix and ColumnName. Those four values define the text of a code, but the way they fit together is only implied by the names and by the comment on LastString, which calls it the characters joined on at the end.

The gap matters because the joining has small decisions in it: the order of the pairs, what a missing prefix means, what a pair without a column means, and where the closing string goes. Every place that needs the text has to make those decisions again. There is probably at least one such place elsewhere in the program, and it still has to be checked whether it should move over to the shared rule. I leave that for a separate step, since adding the ability here does not disturb anything that already reads the properties.

I put the composition on the rule itself, as BuildText, because the rule owns both the list and the closing string. The piece for a single pair goes on PrefixAndColumnName as BuildSegment, since it depends only on that pair's two strings. A separate helper class would work too, but it would pull the joining rules away from the data they interpret. PrintPageSet and the other types have no part in this, so they stay plain holders.

The rule knows column names, not cell contents, so the values must come from the caller. I take a Func from column name to string instead of a dictionary. The source data is a worksheet range, and a caller can close over the current row and read only the columns the rule mentions. It also leaves number formatting and the treatment of an unknown column to the code that has the sheet at hand. If the lookup throws for an unknown column, that exception passes straight through, which I prefer to quietly printing a code with a hole in it.

Take a rule with two pairs, "NO:" with column "Code" and "/Q" with column "Qty", and a LastString of ";". For a row where Code is "A01" and Qty is "5", the present types give back only those separate strings, and the caller has to assemble them. With BuildText the same rule gives "NO:A01/Q5;". Swapping the two pairs in the list gives "/Q5NO:A01;", so list order becomes meaningful, and the comment on the collection ought to say so.

The string properties have plain setters, so null and empty values can occur. A null Prefix adds nothing, because string concatenation treats null as empty, and a null value from the lookup behaves the same way. A null LastString is ignored by StringBuilder.Append. A null or empty ColumnName needs an explicit decision: asking the lookup for it would be pointless, and a dictionary behind the lookup would throw on a null key. I treat such a pair as fixed text, so a pair with Prefix "LOT-" and no column yields "LOT-" without calling the lookup. A rule with an empty list and no LastString yields an empty string, not null.

I do not add a check for PrefixAndColumnNames itself being set to null. The opening comment notes that the constructor creates the list, so it takes a deliberate assignment to get there, and the loop then fails at once. Apart from the two methods, the types need System for Func and System.Text for StringBuilder, and the opening comment has to change because its claim that nothing combines the values stops being true. The property names, types and accessors keep their present form, so code that fills or reads them is unaffected.

Tests should pin down the two-pair example with its exact result, the same rule with the pairs reversed, and a rule whose LastString is never assigned. A pair without a column deserves its own case, once with null and once with an empty string, using a lookup that fails if it is called at all. One more case should have the lookup return null and expect the prefix alone, and another should confirm that an exception from the lookup reaches the caller.

@@ -1,11 +1,13 @@
 /*
  * Plain data types for a label-printing job: the source workbook (already open, or given by file
  * path), its worksheet and range address, the template table, the page format, the page layout
- * counts and spacing, and the rules for building a QR code text. The types only hold values and
- * have no methods that read or combine them; the one behaviour is QRCodeOutputRule's constructor
- * creating its list.
+ * counts and spacing, and the rules for building a QR code text. Most types only hold values. The
+ * exceptions are QRCodeOutputRule, whose constructor creates its list and which can build the QR
+ * code text, and PrefixAndColumnName, which can build its own part of that text.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SymeLia.ProfessionalTab.Functions.PrintLabel
 {
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// 条码生成信息集合
+        /// 条码生成信息集合，生成文本时按集合中的顺序拼接
         /// </summary>
         public List<PrefixAndColumnName> PrefixAndColumnNames { get; set; }
 
@@ -39,6 +41,23 @@
         /// 末尾拼接字符
         /// </summary>
         public string LastString { get; set; }
+
+        /// <summary>
+        /// 生成一行数据的条码文本：依次拼接各项的前缀与列值，最后拼接末尾字符
+        /// </summary>
+        /// <param name="getColumnValue">根据列名返回当前行的值</param>
+        public string BuildText(Func<string, string> getColumnValue)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (PrefixAndColumnName item in PrefixAndColumnNames)
+            {
+                text.Append(item.BuildSegment(getColumnValue));
+            }
+
+            // Append ignores null, so a LastString that was never assigned adds nothing.
+            text.Append(LastString);
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -50,6 +69,21 @@
         public string Prefix { get; set; }
 
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// 生成本项的文本：前缀加列值，未指定列名时只返回前缀
+        /// </summary>
+        /// <param name="getColumnValue">根据列名返回当前行的值</param>
+        public string BuildSegment(Func<string, string> getColumnValue)
+        {
+            // Without a column name the pair is fixed text, so there is nothing to look up.
+            if (string.IsNullOrEmpty(ColumnName))
+            {
+                return Prefix ?? string.Empty;
+            }
+
+            return Prefix + getColumnValue(ColumnName);
+        }
     }
     /// <summary>
     /// 数据源窗口
